In the artifact achievement panel, a slot whose reward is ready to claim looks the same as any other unlocked slot, so players have to click through the slots to find it. Make claimable slots recognisable at a glance, and return them to normal once claimed.

When BindData fills a slot it sets the icon, the name text and the visibility of the lock image. The lock is the only part that depends on status, and it separates UnActive from everything else. An entry in Finish, which is the one with a reward waiting, therefore gets the same treatment as one in Active. The information is already in data[i].Status at that point; it just never reaches the slot.

I want the cue on the name label, because each slot already has one and its text is assigned in this very loop. The aniGet array declared beside the labels hints at an animated marker instead, but that would probably need an animation asset and a position per slot, which is a lot for a simple signal. A warm red-orange name next to grey ones is enough and leaves the layout alone. The colour goes in a named static field so that it can be tuned without searching through the binding code.

The labels are reused on every bind, so setting the colour only for Finish would leave a slot highlighted after its reward is taken. Both branches have to assign it. The grey branch uses DefaultColor.灰色, which is probably what the labels start with, though that is worth checking against their setup. I assign the colour before the text, so the label never receives a new name under an old colour. FrmArenaViewArtifact calls both Show and BindData on this panel, and neither signature changes.

Take a slot bound with status Finish: today its lock is hidden and its name colour is left untouched, while afterwards the name is drawn in (200, 60, 20). If the same slot is bound again with Receive, the name goes to grey. A test should bind one Finish entry among others and check that only that label has the highlight, then change its status, bind again and expect grey. UnActive entries should stay grey with the lock still visible.

@@ -45,6 +45,11 @@
         CImage[] imgAchievment = new CImage[ShowCount];
         CImage[] imgAchievmentLock = new CImage[ShowCount];
         CCenterTextArea[] labAchievmentName = new CCenterTextArea[ShowCount];
+        /// <summary>
+        /// Name colour of a slot whose reward can be claimed now; the names of all other slots are
+        /// grey.
+        /// </summary>
+        private static readonly Color ClaimableNameColor = new Color(200/255f, 60/255f, 20/255f);
         CAnimation[] aniGet = new CAnimation[ShowCount];
         CImage imgSelect;
         /// <summary>
@@ -230,6 +235,14 @@
 
                 FImage img = FContent.LoadIcon(data[i].Template.IconId, IconType.Normal);
                 imgAchievment[i].Image = img;
+
+                // Marks a waiting reward on the slot itself, so it can be seen without selecting
+                // the entry. The labels are reused on every bind, so the grey has to be set again
+                // once the reward has been claimed.
+                if (data[i].Status == AchievementStatus.Finish)
+                    labAchievmentName[i].FontColor = ClaimableNameColor;
+                else
+                    labAchievmentName[i].FontColor = ProgressBarExtend.GetColor(DefaultColor.灰色);
                 labAchievmentName[i].Text = data[i].Template.Name;
 
                 //判断对应成就是否已经解锁（这里的锁解开都是从之前的锁定状态变化而来，后台已解除的话，这里将不作处理）
